The normal map builder always treats the edge of the height grid as a hard border. Texels in the outermost rows and columns get one-sided slopes, and heights never spread across the edge, so a texture meant to tile shows a visible lighting seam where its copies meet. Callers should be able to ask for a tiling result, in which opposite edges count as adjacent both when heights are spread and when slopes are taken. This must be opt-in: anyone who does not ask for it keeps getting exactly today's output.

Build looks up neighbours in two places, and both stop at the border of the grid. In the spreading passes, an unmapped texel only considers its left neighbour when x > 0, its right one when x < res - 1, and likewise for the rows. In the slope step the same four bounds decide whether l, r, d and u take a real height or fall back to the centre height c. For a texture that covers a surface once, that is the right behaviour. For a texture that repeats, the column to the left of column 0 is really column res - 1, and the code has no way to be told so.

The effect is easy to work out. I take a 4×4 grid, fully mapped, with every row holding 0, 0.1, 0.2, 0.1 and k = 10. Repeated sideways, this is a smooth ridge with its trough at column 0. At column 0 the present lines have no left neighbour, so l becomes c, which is 0, while r is 0.1. The difference is 0.1, dx is -1, and the texel encodes to about (0.146, 0.5, 0.854), as the existing comment works out for that very case. The bottom of the trough is lit as if it were a slope.

With opposite edges adjacent, l at column 0 reads column 3 and is 0.1, equal to r, so dx is 0 and the normal points straight up, as it should at a trough. Column 3 improves too. Today its r falls back to 0.1 against an l of 0.2, giving a dx of 1; with the edge joined, r reads the 0 in column 0 and dx becomes 2. That is the exact mirror of column 1, where l is 0 and r is 0.2 and dx is -2 either way.

The spreading passes need the same treatment, otherwise the two halves disagree. Suppose only column 3 is mapped, at 0.4, and one pass runs. Now only column 2 receives 0.4. In a tiling texture column 0 touches column 3 just as closely, so it should receive 0.4 in that same pass. Output for those texels does not change, since the mapped check still paints them as a flat normal with alpha 0. What changes is which heights mapped texels can find next to them across the edge.

I add a trailing optional parameter, wrap, defaulting to false. The baker calls Build with five arguments, so that call still compiles and keeps the bordered behaviour. Joining the edges unconditionally would be simpler, but it could alter maps whose mapped area touches the border, and for a non-repeating layout it would blend heights from unrelated parts of the surface.

The other route is to leave Build alone and have callers pad the grid with copies of the opposite edges. That pushes work onto each caller, and the padding would have to be wide enough for the spreading passes as well as the slope sample, then be cropped off afterwards. Handling it where neighbours are chosen is smaller and harder to get wrong.

Writing the wrapped index inline would mean eight longer conditions, so I put the rule in one private helper, Neighbour. It takes a column and row and returns the array index, or -1 when the position is off the grid and wrapping is off. Both loops then test for a non-negative index and for have at that index. Callers only ever step one texel away, so adding res once before the remainder is enough to keep the result in range, and the remainder is only computed for positions that actually left the grid.

With wrap off, the helper accepts and rejects the same neighbours as the present bounds. I keep the order left, right, lower row, upper row in the sum, so the float averages come out bit for bit the same. A grid with res of 1 is safe when wrapping: every neighbour is the texel itself, so a mapped texel sees zero difference, and an unmapped one finds nothing to average. A texel across the edge that still has no height after spreading falls back to the centre height, exactly like such a texel in the interior.

A test should pin the ridge example at columns 0 and 3 with wrapping on and off, and repeat it with the grid transposed so the rows are covered too. A stronger check is that shifting a grid cyclically and building with wrap gives the same map shifted by the same amount, to within float rounding. One case should also have a gap that straddles the edge with a pass or two of spreading, and one should confirm that omitting the argument matches passing false.

@@ -2,7 +2,8 @@
  * Turns a row-major res×res height grid into normal-map colours. It first spreads heights outward
  * into unmapped texels for `grow` passes, so texels on the border of the mapped area have
  * neighbours to sample. It then takes slopes scaled by k and encodes each normalised normal into
- * the 0..1 range of RGB. Unmapped texels get a flat normal with alpha 0.
+ * the 0..1 range of RGB. Unmapped texels get a flat normal with alpha 0. For textures that tile,
+ * `wrap` makes opposite edges of the grid adjacent in both steps, so no seam shows at the border.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -14,7 +15,13 @@
     /// </summary>
     public static class LabNormalFromHeight
     {
-        public static Color[] Build(float[] height, bool[] mapped, int res, double k, int grow)
+        /// <summary>
+        ///  Builds the normal map. Set <paramref name="wrap"/> for a texture that repeats: texels on
+        ///  one edge then use the opposite edge as their neighbours. Leave it off when the edges of
+        ///  the grid are unrelated, as in a one-off layout.
+        /// </summary>
+        public static Color[] Build(float[] height, bool[] mapped, int res, double k, int grow,
+                                    bool wrap = false)
         {
             int nn = res * res;
             // Both arrays are cloned, so the caller's height and mapped arrays are never changed.
@@ -37,10 +44,12 @@
                         int i = y * res + x;
                         if (have[i]) continue;
                         float s = 0f; int c = 0;
-                        if (x > 0       && have[i - 1])   { s += h[i - 1];   c++; }
-                        if (x < res - 1 && have[i + 1])   { s += h[i + 1];   c++; }
-                        if (y > 0       && have[i - res]) { s += h[i - res]; c++; }
-                        if (y < res - 1 && have[i + res]) { s += h[i + res]; c++; }
+                        int il = Neighbour(x - 1, y, res, wrap), ir = Neighbour(x + 1, y, res, wrap);
+                        int id = Neighbour(x, y - 1, res, wrap), iu = Neighbour(x, y + 1, res, wrap);
+                        if (il >= 0 && have[il]) { s += h[il]; c++; }
+                        if (ir >= 0 && have[ir]) { s += h[ir]; c++; }
+                        if (id >= 0 && have[id]) { s += h[id]; c++; }
+                        if (iu >= 0 && have[iu]) { s += h[iu]; c++; }
                         // For example, two mapped neighbours of 0.2 and 0.4 give 0.3.
                         if (c > 0) { nv[i] = s / c; nh[i] = true; }
                     }
@@ -58,12 +67,14 @@
                     // and never produce output.
                     if (!mapped[i]) { px[i] = new Color(0.5f, 0.5f, 1f, 0f); continue; }
                     float c = h[i];
-                    // A missing neighbour falls back to the centre height, which turns the
-                    // difference one-sided there.
-                    float l = x > 0       && have[i - 1]   ? h[i - 1]   : c;
-                    float r = x < res - 1 && have[i + 1]   ? h[i + 1]   : c;
-                    float d = y > 0       && have[i - res] ? h[i - res] : c;
-                    float u = y < res - 1 && have[i + res] ? h[i + res] : c;
+                    // A missing neighbour (no height, or off the grid without wrap) falls back to
+                    // the centre height, which turns the difference one-sided there.
+                    int il = Neighbour(x - 1, y, res, wrap), ir = Neighbour(x + 1, y, res, wrap);
+                    int id = Neighbour(x, y - 1, res, wrap), iu = Neighbour(x, y + 1, res, wrap);
+                    float l = il >= 0 && have[il] ? h[il] : c;
+                    float r = ir >= 0 && have[ir] ? h[ir] : c;
+                    float d = id >= 0 && have[id] ? h[id] : c;
+                    float u = iu >= 0 && have[iu] ? h[iu] : c;
                     // For example, r−l = 0.1 with k = 10 gives dx = −1, dy = 0 and m = √2, which
                     // encodes as about (0.146, 0.5, 0.854).
                     double dx = -(r - l) * k, dy = -(u - d) * k;
@@ -74,5 +85,19 @@
             });
             return px;
         }
+
+        // Array index of the texel at column x, row y, or -1 when it lies off the grid. With wrap
+        // set, a position one step off the grid re-enters from the opposite edge instead.
+        private static int Neighbour(int x, int y, int res, bool wrap)
+        {
+            if (x < 0 || x >= res || y < 0 || y >= res)
+            {
+                if (!wrap) return -1;
+                // For example, with res = 4, x = -1 becomes 3 and x = 4 becomes 0.
+                x = (x + res) % res;
+                y = (y + res) % res;
+            }
+            return y * res + x;
+        }
     }
 }
